Loading an external language with the same name as one already loaded puts the new object into the array, but the active language references still point at the old one. The screen keeps the stale terms until the user switches language and back. The same happens for core languages. A newly added core language that matches the active diorama language is also not picked up. The active selection should follow the newly loaded data immediately, and texts should refresh.

LoadExternalLanguage deserialises a language and looks for one of the same name in the chosen set. On a match it overwrites languageSet[i] with the new object. Otherwise it resizes the array, appends, and writes the array back. Nothing in that method touches actualLanguage or actualCoreLanguage. These are plain references to Language objects, picked by SetActualLanguage. If the replaced slot held the object that actualLanguage points to, that static keeps the old instance. GetLanguageTerm then reads the old instance's terms, and RefreshAllTexts is never triggered. Core languages behave the same way, because actualCoreLanguage may be the replaced object, either by name or as the coreLanguages[0] fallback.

Example: actualLanguage is the german object A, and an external german B arrives for the diorama set. Today languages holds B, but actualLanguage is still A, so every lookup returns A's terms. With the fix, SetActualLanguage("german") runs once the terms are prepared. It finds B, sets actualLanguage to B, re-picks the core language and refreshes all texts. A second example: actualLanguage is german, and there is no german core language, so actualCoreLanguage fell back to coreLanguages[0]. An external core german is appended. Today actualCoreLanguage stays on the fallback. With the fix, the new german core language is selected, which is what SetActualLanguage would have chosen had it existed at selection time.

I reuse SetActualLanguage instead of assigning the statics by hand. It already encodes the rules for this: the name match in languages, the core match with its fallback, RecalculateNeedsEditing under the term editor, RefreshAllTexts and Layout.UpdateAlignments. Copying that logic here would let the two drift apart. I remember the replaced object and compare it by reference against both actual fields. That is exact even when actualCoreLanguage was the fallback with a different name. The call must come after the terms have isCoreTerm, scene content and language set. Otherwise the refresh would render half-prepared terms.

I only reselect when the selection is really affected. That means a replaced object that is currently actual, or an appended core language named like actualLanguage. Plain diorama additions therefore do not cause an extra refresh. The guard on actualLanguage being non-null covers a load before any language was chosen. In that case there is nothing to follow and SetActualLanguage would fail on the name. The appended diorama path still runs SortLanguages, and a name missing from universalLanguageOrder is still dropped. Since that never replaces the actual object, selection stays as it was.

The method's summary gets a sentence describing the new behaviour. A test should load languages, replace the active diorama language externally, and assert that actualLanguage is the new object and that GetLanguageTerm returns its term text. It should also replace the fallback core language and check actualCoreLanguage by reference. Finally, it should add an unrelated diorama language and check that actualLanguage is unchanged.

@@ -156,15 +156,18 @@
 	/// Replaces a language of the same name in place, or appends it. Appending makes a new, resized
 	/// array, so it has to be written back to the static field. SortLanguages then runs on the
 	/// diorama set even when a core language was added, and drops any name missing from
-	/// universalLanguageOrder.
+	/// universalLanguageOrder. If the replaced language was an actual one, or a new core language
+	/// matches the actual language, the actual languages are selected again and texts refreshed.
 	/// </summary>
 	public static void LoadExternalLanguage (string languageString, bool isCoreLanguage){
 		Language loadedLanguage = XMLSupplier.DeserializeObject(languageString, typeof(Language)) as Language;
 		bool existing = false;
+		Language replacedLanguage = null;
 		Language[] languageSet = isCoreLanguage ? coreLanguages : Language.languages;
 		for (int i = 0; i < languageSet.Length; i++) {
 			if(languageSet[i].name.Equals(loadedLanguage.name)){
 				existing = true;	
+				replacedLanguage = languageSet[i];
 				languageSet[i] = loadedLanguage;
 				break;
 			}
@@ -189,6 +192,16 @@
 			term.isCoreTerm = isCoreLanguage;
 			term.IdentifySceneRelatedContent();
 			term.language = loadedLanguage;
+		}
+
+		// The actual languages are plain references, so a replaced object would stay selected and
+		// keep serving its old terms. Reselect by name once the new terms are fully prepared.
+		bool reselect = replacedLanguage != null && (replacedLanguage == actualLanguage || replacedLanguage == actualCoreLanguage);
+		if(!existing && isCoreLanguage && actualLanguage != null && loadedLanguage.name == actualLanguage.name){
+			reselect = true;
+		}
+		if(reselect && actualLanguage != null){
+			Language.SetActualLanguage(actualLanguage.name);
 		}
 	}
 
